Opening an action-hours rule and pressing OK without touching the times still changes the rule: the pickers drop seconds, so the default end of 23:59:59 is saved as 23:59:00. Times the user did not edit should keep their exact stored value.

WriteValuesToUi builds both picker values from the stored Hours and Minutes and sets seconds to 0. ReadValuesFromUi then assigns dtpStartTime.Value.TimeOfDay and dtpEndTime.Value.TimeOfDay straight back to the rule. Any stored seconds are therefore lost on every OK, even when the user only changed the days. The comment even says so: the default end of 23:59:59 shows as 11:59 PM and reads back as 23:59:00 unless the user edits it. A rule meant to run until the end of the day silently loses its last minute, only because the dialog was opened and confirmed.

The pickers only show hours and minutes, so I do not want them to start carrying seconds. Doing that would also feed seconds into the DateTime.Compare check in IsInputValid. Instead, when reading back, I compare the picked hour and minute with the value that is still in the rule being filled. That rule is _hours, the clone of the original, passed by ref. If they match, the user did not change that picker and I keep the stored TimeSpan. Otherwise I take the picked time, which has zero seconds because the pickers were built that way. A small static helper taking the picker and the stored time keeps this the same for start and end.

One edge case matters. Start 10:00:30 and end 10:00:10 both display as 10:00 and pass validation, since equal picker values are allowed. Keeping both originals would save a start later than the end. So if the preserved pair ends up with start greater than end, I fall back to the plain picker times for both, which matches the check the user just passed. When the rule was newly created in ReadValuesFromUi, the stored times are those of a new ActionHours, whose default end is 23:59:59. The helper returns the picked value unless its hour and minute match the stored time, in which case it keeps the stored seconds.

For example, with an end of 23:59:59 left alone, today's code saves 23:59:00, and the new code saves 23:59:59. If the user changes the end to 18:30, both save 18:30:00. The comment in WriteValuesToUi must now describe the preservation. A test should confirm that an untouched 23:59:59 survives OK, and that an edited time comes back without seconds.

@@ -43,8 +43,8 @@
             jDaysSelector1.WriteValuesToUi(hours.DaysOption, hours.GetSelectedDays(weekdaySettings), weekdaySettings);
             var startTime = hours.StartTime;
             // Uses today's date and drops the seconds, so both pickers share one date and compare
-            // by time alone. The default end of 23:59:59 shows as 11:59 PM and reads back as
-            // 23:59:00 unless the user edits it.
+            // by time alone. The default end of 23:59:59 shows as 11:59 PM; ReadTime keeps the
+            // stored seconds as long as the user leaves the hour and minute unchanged.
             var dtsStart = new DateTime(
                 DateTime.Now.Year,
                 DateTime.Now.Month,
@@ -82,8 +82,24 @@
             // choices keep explicit days.
             actionHours.SelectedDays = selectedDays;
 
-            actionHours.StartTime = dtpStartTime.Value.TimeOfDay;
-            actionHours.EndTime = dtpEndTime.Value.TimeOfDay; 
+            var startTime = ReadTime(dtpStartTime, actionHours.StartTime);
+            var endTime = ReadTime(dtpEndTime, actionHours.EndTime);
+            // Kept seconds must not turn a pair that passed validation into a start after the end.
+            if (startTime > endTime) {
+                startTime = dtpStartTime.Value.TimeOfDay;
+                endTime = dtpEndTime.Value.TimeOfDay;
+            }
+            actionHours.StartTime = startTime;
+            actionHours.EndTime = endTime;
+        }
+
+        private static TimeSpan ReadTime(DateTimePicker picker, TimeSpan storedTime) {
+            var pickedTime = picker.Value.TimeOfDay;
+            // The pickers show hours and minutes only, so an untouched value keeps its stored seconds.
+            if (pickedTime.Hours == storedTime.Hours && pickedTime.Minutes == storedTime.Minutes) {
+                return storedTime;
+            }
+            return pickedTime;
         }
 
         private bool IsInputValid() {
